The template page fills its folder and template lists only once, when the page is first set up. If a caller changes TypeFolder or Patterns afterwards, the page keeps showing the old folders or the old file mask. If the user leaves the page, adds or removes a template on disk, and comes back, the old file list is still shown. The page should rebuild its lists whenever those inputs change or the user returns to it. While doing so it should keep the user's chosen folder, and the chosen template as long as that template still exists.

Today the page fills its lists in exactly one place. OnDialogInit calls LoadFolders, then LoadFolder, then LoadDescription, in that order. The comment on mTypeFolder says so directly: LoadFolders runs only from OnDialogInit, so a TypeFolder change after init does not reload the folder list. The Patterns setter only stores mPatterns. LoadFolder passes that mask to CollectFiles, so a new mask set after init has no effect until something else happens to call LoadFolder. In practice that only happens when the user changes the folder selection. OnDialogActivated sets the subheading and the next page and does nothing to the lists.

That produces two kinds of staleness. The first comes from callers. A wizard that decides the template type late, for example setting TypeFolder to something other than "Projects" after the page has been built, still shows the Projects folders. The second comes from the disk. This is a wizard page, so the user can go forward, copy a template into My Templates, and come back. The template list still holds whatever CollectFiles found the first time.

The fix keeps one rule: once the lists have been built, any change to their inputs rebuilds them at once. I record that the lists exist with a flag that OnDialogInit sets after its three calls. Both setters check that flag. Before init nothing changes. Setting TypeFolder or Patterns on a freshly constructed page, right after new GettingStartedSelectTemplateDialogPage(), still only stores the value, and OnDialogInit picks it up as before. That matters because OnDialogInit is documented as not being called when the dialog is initialised from preferences. In that case the lists are never built, and the setters must not start building them.

I considered a simpler option: make the setters call the same three methods that OnDialogInit calls. That throws away what the user has picked. LoadFolders ends by selecting the factory folder, and LoadFolder replaces every item in the template list. A refresh that sends the user back to Factory Templates with a different template highlighted is worse than a stale list. So the rebuild captures the selection first, rebuilds, and then puts the selection back.

For the folder I keep the index. LoadFolders adds the factory root first and then My Templates, under whatever TypeFolder is current, so index 1 still means "my own templates" after a type change. If the user was on index 1 I select it again, as long as the rebuilt list has that many entries. Index 0 needs nothing, because LoadFolders already selects it. For the template I keep the displayed text rather than the index, because the set of files can shift. I read the text through the ListBox's own GetItemText on SelectedItem, and match it again by walking Items with GetItemText. Then SelectItemAt selects the match, the same helper the page already uses for the folder list. I compare without regard to case, since these are file names.

The placeholder rows need care. LoadFolder uses a disabled template list holding one placeholder entry to mean there is nothing to choose. LoadDescription already checks Enabled to recognise that case. Capturing a placeholder such as "[Selected folder is empty]" as the user's choice would be wrong. So the capture returns null when the list is disabled or nothing is selected, and the restore does nothing when the name is null or the rebuilt list is disabled. If the name is not found, the selection stays wherever LoadFolder left it. That matches what a user gets today after picking another folder.

The two inputs call for different scope. Patterns only affects the template list, so its setter captures the current template name and rebuilds just that list and the description. TypeFolder changes both roots, so it rebuilds the folder list too. In that case I keep the folder index but deliberately drop the template name. A template in another type folder that happens to share a file name is not the one the user picked. Returning to the page keeps both the folder and the template, since nothing about the roots has changed. Both setters also return early when the new value equals the old one, so assigning the same value cannot trigger a rebuild.

Returning to the page needs a little bookkeeping. OnDialogActivated probably runs right after OnDialogInit the first time the page shows. Rebuilding then would scan the directory twice for nothing. So I keep a second flag that is false during the first activation and is set from the lists-built flag once that activation has finished. Every later activation means the user has come back, and the lists are rebuilt with the selection kept. If activation were ever to come before init, the flag is simply set false, and the only cost is one skipped refresh.

Selection events may fire during the rebuild. SelectItemAt probably raises the selected-index change that reaches OnSelectedIndexChanged. Reselecting the folder then runs LoadFolder and LoadDescription from the handler, and reselecting a template runs LoadDescription. That is why I capture the template name before LoadFolders runs, not between steps: the handler may already have wiped the list by then. The extra LoadFolder and LoadDescription calls are repeat work on the same inputs and end in the same state, so the explicit calls afterwards are harmless. Init already relies on the same pattern, since it calls LoadFolder after LoadFolders has selected index 0.

First example: TypeFolder is "Projects", the user picks "My Templates" and a template in it, and then the wizard sets TypeFolder to "Topics". Under the present lines the folder list still points at the Projects folders, and the templates and description are unchanged. Under the new lines the folder list holds applanguage:/Templates/Topics and My Templates/Topics. "My Templates" is still selected, the template list shows what that Topics folder contains, and the description follows the new selection. If that folder is empty, the page shows "[Selected folder is empty]" and "[There is no selected template]", as it would at init.

Second example: the user has the factory folder and a template selected, goes forward, deletes that template file, and comes back. Today the deleted file is still listed, and picking it sends LoadDescription into its catch block, which shows "[Internal error loading template file: ...]". With the refresh on activation, the file is gone from the list and the name lookup finds nothing. The selection falls back to what LoadFolder chose. If the file had been left in place, the same name is found and selected again, and the description is the same as before.

Beyond the setters and the two lifecycle methods, a few comments need updating. The mTypeFolder comment saying a change after init is not reloaded becomes false and must say the opposite. The header comment describing when the lists are filled gains a sentence about the rebuilds. OnSelectedIndexChanged does not change: a user-driven folder change should still show that folder's own template list, with no attempt to carry the template across. Validation in OnValidateInput is also untouched, since it only looks at the template list.

A test should pin down several things. Setting TypeFolder and Patterns before init stores them without touching the lists. After init, changing Patterns to a mask that still matches the selected file keeps it selected. Changing TypeFolder keeps a "My Templates" selection at index 1 and drops the template choice. A placeholder entry is never captured and restored as a template. Setting a property to its current value must not rebuild anything.

@@ -3,7 +3,9 @@
  * in the chosen folder, and a read-only description of the picked file. OnDialogInit fills the
  * folders, then the files, then the description. OnSelectedIndexChanged rebuilds the file list and
  * description when the folder changes, and only the description when the template changes. Moving
- * forward needs a template.
+ * forward needs a template. Once the lists exist, changing TypeFolder or Patterns, or coming back to
+ * the page, rebuilds them; the picked folder is kept, and the picked template too when it is still
+ * there.
  */
 #region Using directives
 
@@ -45,17 +47,37 @@
 		private Label label3;
 		private IUrl		mTargetFolder;
 		/// <summary>
-		/// This subfolder is appended under both template roots. LoadFolders runs only from
-		/// OnDialogInit, so a change made after init does not reload the folder list.
+		/// This subfolder is appended under both template roots. A change made after init
+		/// rebuilds the folder list and keeps the picked folder, but not the picked template.
 		/// </summary>
 		private string		mTypeFolder	= "Projects";
+		/// <summary>
+		/// Set once OnDialogInit has filled the lists; until then the setters only store values.
+		/// </summary>
+		private bool		mListsLoaded	= false;
+		/// <summary>
+		/// False during the first activation, which directly follows OnDialogInit; every later
+		/// activation means the user came back to this page.
+		/// </summary>
+		private bool		mRefreshOnActivate	= false;
 
 		public string Patterns {
 			get {
 				return this.mPatterns;
 			}
 			set {
+				if (this.mPatterns == value)
+				{
+					return;
+				}
+
 				this.mPatterns	= value;
+				// Once the lists are showing, the new mask is applied to the template list right
+				// away; the picked template stays selected if it still matches.
+				if (this.mListsLoaded)
+				{
+					ReloadTemplates (GetSelectedTemplateName ());
+				}
 			}
 		}
 
@@ -73,7 +95,18 @@
 				return this.mTypeFolder;
 			}
 			set {
+				if (this.mTypeFolder == value)
+				{
+					return;
+				}
+
 				this.mTypeFolder = value;
+				// Both roots change, so a template of the same name in the new folder is not the
+				// one the user picked; only the folder choice is carried over.
+				if (this.mListsLoaded)
+				{
+					RefreshLists (false);
+				}
 			}
 		}
 
@@ -104,6 +137,14 @@
 		protected override void OnDialogActivated (EventArgs e)
 		{
 			base.OnDialogActivated (e);
+
+			// Templates may have been added or removed on disk while the user was on another
+			// page, so a return to this page rebuilds the lists and keeps the selection.
+			if (this.mRefreshOnActivate)
+			{
+				RefreshLists (true);
+			}
+			this.mRefreshOnActivate	= this.mListsLoaded;
 
 			WizardDialog.WizardSubheading	= "Select a project template...";
 			WizardDialog.SetNextPage("SelectType");
@@ -123,6 +164,7 @@
 			LoadFolders ();
 			LoadFolder ();
 			LoadDescription ();
+			this.mListsLoaded	= true;
 		}
 
 
@@ -284,6 +326,69 @@
 			}
 
 			mDescription.Text	= "[No description found in template file]";
+		}
+
+
+		private void RefreshLists (bool keepTemplate)
+		{
+			// Capture the selection before anything is cleared: rebuilding the folder list may
+			// raise selection changes that rebuild the template list as well.
+			int		folderIndex		= this.mFolders.SelectedIndex;
+			string	templateName	= keepTemplate ? GetSelectedTemplateName () : null;
+
+			LoadFolders ();
+			// LoadFolders always selects the factory folder. Both roots are always listed in the
+			// same order, so the old index still names the same kind of folder.
+			if (folderIndex > 0  &&  folderIndex < this.mFolders.Items.Count)
+			{
+				SelectItemAt (this.mFolders, folderIndex);
+			}
+
+			ReloadTemplates (templateName);
+		}
+
+
+		private void ReloadTemplates (string templateName)
+		{
+			LoadFolder ();
+			SelectTemplateByName (templateName);
+			LoadDescription ();
+		}
+
+
+		private string GetSelectedTemplateName ()
+		{
+			// A disabled list only holds a placeholder, which is never worth restoring.
+			if (!this.sync_attribute_Template.Enabled  ||  this.sync_attribute_Template.SelectedIndex < 0)
+			{
+				return null;
+			}
+
+			return this.sync_attribute_Template.GetItemText (this.sync_attribute_Template.SelectedItem);
+		}
+
+
+		private bool SelectTemplateByName (string name)
+		{
+			if (name == null  ||  !this.sync_attribute_Template.Enabled)
+			{
+				return false;
+			}
+
+			ListBox.ObjectCollection	items	= this.sync_attribute_Template.Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				string	itemName	= this.sync_attribute_Template.GetItemText (items[i]);
+				// File names are matched without regard to case.
+				if (string.Equals (itemName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					SelectItemAt (this.sync_attribute_Template, i);
+					return true;
+				}
+			}
+
+			// Not found: leave whatever LoadFolder selected, as a folder change does.
+			return false;
 		}
 
 
